The print client location check is hard to follow. Its outcome travels through a class field set in separate branches, and if the print client folder is listed but no longer exists, no branch runs and the caller gets null or a result left from an earlier run. The fresh-install rule is also awkward: it counts the server directory's contents before asking whether the directory exists, and ends in a double negative.

Make the decision read directly. Every run should return its own result, with a vanished folder reported as a failure. A missing server directory should count as fresh without being searched. Folder names, lookup order and thresholds stay as they are.

The awkwardness starts with m_PrinterConfigResult. It is an instance field, yet its only purpose is to ferry a value from one of two if blocks to the last line of PerformTest. Nothing about the outcome needs to outlive the call, so the field adds state that a reader has to track without gaining anything from it.

The two blocks look like an either/or but are not one. The first runs when printClient is null and tries the older-named folder beside the server directory. The second runs when printClient is non-null and its Exists is true. That leaves a third combination, non-null with Exists false, in which neither block assigns anything. The method then returns whatever the field holds: null on a new instance, or the outcome of the previous call on a reused one. It takes a folder that disappears between being listed and being asked about, so it is rare, but a check that runs before an upgrade should not answer with null or an old verdict.

The smallest repair would be to turn the second condition into a plain else and keep the field. That closes the gap but leaves the state and the same conditional expression written out twice. What the code really does is two steps: choose a folder, then judge it. I prefer to say exactly that, with FindPrintClientDirectory doing the choosing and PerformTest returning the verdict on the chosen folder in one expression. With a single return there is no path that can forget to set a result, and the field has no reason to exist.

The judging step already copes with the awkward inputs. DoesPrintConfigExists begins with a null test and then asks for Exists before it searches for files, so a null folder and a vanished one both come out as false, and false maps to PrinterConfigNotFound. The extra Exists test in PerformTest is therefore redundant at best, and it is the very thing that opens the hole. I want the comment in DoesPrintConfigExists to say that callers rely on it for both cases, because after this the guard is the only one and someone might otherwise trim it.

Choosing has to keep its current precedence. If a folder named PrintClient is found inside the server directory, that one is used, even if its configuration files are absent or it has since vanished; the older-named folder is consulted only when the first search finds nothing. Falling back on a vanished folder would be a different policy, and I see no ground for it here. The helper returns null when both searches come up empty, which matches what FirstOrDefault already hands over today.

Take a folder that is listed but whose Exists is false, on a new instance. Under the present lines the first block is skipped because printClient is not null, the second because Exists is false, and the caller receives null. Under the new lines the helper returns that folder, DoesPrintConfigExists gives false, and the caller receives the PrinterConfigNotFound result. For a folder that exists and holds both configuration files, both versions return the PrinterConfigFound result.

IsFreshInstall has a related problem of order. It means to treat a missing directory as fresh, but it calls GetDirectories and GetFiles on that directory before it looks at Exists. Depending on how the wrapper treats a missing path, which still has to be checked, those calls probably throw, and then the first half of the return expression never gets its say. Asking about Exists first, with an early return of true, makes the intended answer reachable whatever the wrapper does.

With that case out of the way, the rest is a comparison of two counts, and !(filesCount > 14) is simply filesCount <= 14 for an int. With 10 directories and 14 files, the present lines give true and so do the new ones; with 10 directories and 15 files, both give false. The limits of 10 and 14 stay as literals, since moving or naming them is not what makes this expression hard to read.

A caller could notice two things: a failure result where null or an earlier result came back before, and a fresh-install answer for a missing server directory where an exception may have escaped. Both belong to the request. The public shape of the class is untouched, and since the field is private, nothing outside can depend on it. The opening comment says that the outcome is kept in a field, so that sentence has to change too.

Tests should pin the vanished folder to a failure, ideally on an instance that has already returned a pass, so that a leftover result would show up. They should also pin the precedence between the two folders, the failure when neither is found, and the boundary at 14 and 15 files. PerformTest builds its own FileSystemFactory and EnvironmentWrapper, so such tests probably need real temporary directories, and the vanished folder is awkward to stage that way. I would not widen this work to inject those collaborators.

@@ -3,7 +3,7 @@
  * is the parent of the working directory, and a fresh install passes at once. Otherwise the test
  * looks for a PrintClient folder inside the server directory, or an older-named folder beside it.
  * It passes only when both configuration files are found at the top level of the chosen folder.
- * The outcome is kept in a field and returned.
+ * Every run returns its own outcome; nothing is kept between runs.
  */
 namespace CYRETIX.Sequoia.Diagnostics.DiagnosticTests
 {
@@ -24,11 +24,6 @@
 
         private const string ReportingConfigFileName = "Reports.unity.config";
 
-        /// <summary>
-        /// Carries the outcome of whichever lookup branch runs through to the final return.
-        /// </summary>
-        private ITestResult m_PrinterConfigResult;
-
         public ITestResult PerformTest()
         {
             IFileSystemFactory fileSystemFactory = new FileSystemFactory();
@@ -42,31 +37,36 @@
                return PrinterConfigFound();
             }
 
-            // Only the first folder with this exact name is used.
-            IDirectoryWrapper printClient = sequoiaServerDirectory.GetDirectories("PrintClient", SearchOption.TopDirectoryOnly).FirstOrDefault();
-            if (printClient == null)
-            {
-                // The fallback folder is searched in the parent of the server directory, that is,
-                // beside it rather than inside it.
-                IDirectoryWrapper oldPrintClient = sequoiaServerDirectory.Parent.GetDirectories("Sequoia Print Client", SearchOption.TopDirectoryOnly).FirstOrDefault();
-                m_PrinterConfigResult = DoesPrintConfigExists(oldPrintClient) ? PrinterConfigFound() : PrinterConfigNotFound();
-            }
-
-            if (printClient != null && printClient.Exists)
-            {
-               m_PrinterConfigResult = DoesPrintConfigExists(printClient) ? PrinterConfigFound() : PrinterConfigNotFound();
-            }
-
-            return m_PrinterConfigResult;
+            IDirectoryWrapper printClient = FindPrintClientDirectory(sequoiaServerDirectory);
+            return DoesPrintConfigExists(printClient) ? PrinterConfigFound() : PrinterConfigNotFound();
         }
 
         private bool DoesPrintConfigExists(IDirectoryWrapper rootPrinterDirectory)
         {
             // Short-circuits, so a null or missing folder returns false before any file search.
+            // Callers rely on this and do not test for either case themselves.
             return rootPrinterDirectory != null
                 && rootPrinterDirectory.Exists
                 && rootPrinterDirectory.GetFiles(PrintServiceConfigurationFileName, SearchOption.TopDirectoryOnly).Any()
                 && rootPrinterDirectory.GetFiles(ReportingConfigFileName, SearchOption.TopDirectoryOnly).Any();
+        }
+
+        /// <summary>
+        /// Picks the folder inside the server directory when there is one, otherwise the
+        /// older-named folder beside it. Returns null when neither is found.
+        /// </summary>
+        private IDirectoryWrapper FindPrintClientDirectory(IDirectoryWrapper serverDirectory)
+        {
+            // Only the first folder with this exact name is used.
+            IDirectoryWrapper printClient = serverDirectory.GetDirectories("PrintClient", SearchOption.TopDirectoryOnly).FirstOrDefault();
+            if (printClient != null)
+            {
+                return printClient;
+            }
+
+            // The fallback folder is searched in the parent of the server directory, that is,
+            // beside it rather than inside it.
+            return serverDirectory.Parent.GetDirectories("Sequoia Print Client", SearchOption.TopDirectoryOnly).FirstOrDefault();
         }
 
         private ITestResult PrinterConfigFound()
@@ -99,9 +99,15 @@
         /// </summary>
         private bool IsFreshInstall(IDirectoryWrapper sequoiaServerDirectory)
         {
+            // Asked first, so that a missing directory is never searched.
+            if (!sequoiaServerDirectory.Exists)
+            {
+                return true;
+            }
+
             int directoryCount = sequoiaServerDirectory.GetDirectories("*", SearchOption.TopDirectoryOnly).Count;
             int filesCount = sequoiaServerDirectory.GetFiles("*", SearchOption.TopDirectoryOnly).Count;
-            return !sequoiaServerDirectory.Exists || (directoryCount <= 10 && !(filesCount > 14));
+            return directoryCount <= 10 && filesCount <= 14;
         }
     }
 }
